The request helper can send GET, POST, JSON POST and PUT requests, but it cannot send DELETE. Code that needs to remove a resource has to build its own client, and then loses the shared five-second timeout and the rule that every failure comes back as a 500 status instead of an exception. A DELETE request with the same behaviour is wanted.

Every public method in this class follows one pattern. It creates an HttpClient, sets a five-second timeout, and blocks on the async call with `.Result`. Any exception, including the AggregateException that `.Result` throws, becomes a bare `HttpResponseMessage` with `StatusCode = HttpStatusCode.InternalServerError`. The client is disposed in `finally`. The header comment states the contract: callers check `StatusCode` and never catch. The class covers GET, two kinds of POST, and PUT. There is no DELETE, so a caller that must remove something falls outside that contract.

I will add a `DELETE(string Uri)` method built exactly like `GET`, but calling `client.DeleteAsync(Uri).Result`. I keep the structure duplicated on purpose. I could pull the shared try/catch/finally into a private helper that takes a delegate, but that would rework four existing methods to add one verb, and it would make this change much larger than the feature. The method name follows the upper-case verb style of `GET`, `POST` and `PUT`, so callers find it where they expect it. DELETE normally has no body, so the method takes no content parameter. That means the question of the missing Content-Type, which affects `POST` and `PUT`, does not arise here.

Behaviour has to match the siblings exactly. A real server reply, such as 204 or 404, is returned as is. A timeout after five seconds, a refused connection or a malformed URI all end in the catch block. The caller then gets a synthetic 500 without a body, and a message box appears only when `DebugMode` is true and a debugger is attached. The same weakness as the other verbs carries over: a local failure cannot be told apart from a real server 500. That is a property of the whole class, not something to solve for one verb.

The header comment lists the supported requests, so it must also name DELETE. Otherwise it becomes incomplete. Nothing else changes. Existing callers use `GET` and `JsonPOST` and compare `StatusCode`, and they compile and behave as before because no existing signature is touched.

For examples: today, a DELETE against the fake API's base URI plus "save" is simply not possible through this class. With the new method, if that path rejects DELETE, the caller gets whatever status the fake API sends, for instance `HttpStatusCode.NotFound`, in the same way `JsonPOST` returns NotFound there. A DELETE against a port where nothing listens throws inside `DeleteAsync`, which is caught, so the result is `HttpStatusCode.InternalServerError`. A test should pin down both cases: a real status passes through unchanged, and an unreachable endpoint yields 500 rather than an exception.

@@ -1,6 +1,7 @@
 /*
- * Sends blocking HTTP GET, POST, JSON POST and PUT requests, each through a fresh HttpClient with
- * a five-second timeout that is disposed after the call. Every exception, including timeouts and
+ * Sends blocking HTTP GET, POST, JSON POST, PUT and DELETE requests, each through a fresh
+ * HttpClient with a five-second timeout that is disposed after the call. Every exception,
+ * including timeouts and
  * network errors, is caught and turned into a synthetic 500 response. Callers must therefore check
  * StatusCode instead of catching exceptions, and cannot tell a local failure from a real server
  * 500.
@@ -135,5 +136,31 @@
                 client.Dispose();
             }
         }
+
+        public static HttpResponseMessage DELETE(string Uri)
+        {
+            var client = new HttpClient();
+            client.Timeout = TimeSpan.FromSeconds(5);
+            try
+            {
+                // No body is sent; failures are reported like the other verbs.
+                return client.DeleteAsync(Uri).Result;
+            }
+            catch (Exception e)
+            {
+                if (Debugger.IsAttached && DebugMode)
+                {
+                    MessageBox.Show(e.Message);
+                }
+                return new HttpResponseMessage()
+                {
+                    StatusCode = HttpStatusCode.InternalServerError
+                };
+            }
+            finally
+            {
+                client.Dispose();
+            }
+        }
     }
 }
